Printer lookups take the size of an answer from one call and the answer itself from a second, and they go wrong when the two disagree. If a printer is added in between, the whole list is treated as empty. If printer details grow, the paper size lookup fails. If the driver fails to deliver its paper list, or delivers a shorter one, the lookup still searches it in full and can report a meaningless width and height. A list or record that has merely grown should still be read, and paper data that was not delivered should count as not found.

The printer code here talks to the spooler in two steps: ask how much room an answer needs, then fetch the answer into a buffer of that size. Between the steps the system is free to change. A printer can be installed, a network connection can appear at logon, or a driver can be reconfigured. The present lines assume that nothing moves, and they deal badly with the case where something does.

In GetPrinters the buffer is allocated from needed and passed to EnumPrinters once. If the list has grown, the call refuses because the buffer is too small, and the method returns null. That is the same answer it gives when there are no printers at all, so one extra printer makes all of them disappear for that search. The refused call has already written the new required size into needed, and the present code throws that away.

Some numbers make this concrete. Suppose the size query says 400 bytes, a printer is added, and the read now wants 520. Today EnumPrinters gets 400, returns false with needed at 520, and the result is null. With the new lines size is 400 and needed comes back as 520. Since 520 is greater than 400 and this is only the first attempt, the buffer is replaced by one of 520 bytes and the second read succeeds with every name in it.

GetPrinterPaperSize has the same weakness when it reads the level 2 printer information. It passes bytesNeeded both as the buffer length and as the variable that receives the required length, so after a failure the old length is gone and there is nothing left to compare with. I keep the allocated length in its own variable, infoSize, for that reason. The record carries the port name needed for the driver queries, so a failure here ends the paper lookup before it has started.

The question is how to tell a grown answer from a real failure. The last Win32 error would be the textbook test, but it is only dependable if the imports are declared to preserve it, and that would still have to be checked. Comparing the reported size with the allocated size needs nothing beyond what these calls already return. If the call fails and wants more than it was given, another try makes sense. If it fails while wanting the same or less, the cause is something else, and the method gives up at once as it does today.

Over-allocating the first buffer by some margin would be a simpler patch, but it only moves the limit, and any margin I chose would be a guess. A loop follows the size the spooler reports. I do bound it: every retry needs a strictly larger size, so it should settle quickly, but a misbehaving spooler or driver should not be able to hold a caller indefinitely. Five reads is generous for a change that normally happens once, and when they are used up the result is the failure value already in use, null or false.

Replacing a buffer inside a try block needs care, because the finally block frees whatever the variable holds. If the old buffer were freed and the new allocation then threw, the finally block would free the old address a second time. Setting the variable to IntPtr.Zero between the two steps avoids that, since FreeCoTaskMem ignores a zero pointer. The comment in the finally block of GetPrinters explains the zero pointer only by the paths that return before allocating, so it has to cover this case as well.

The paper arrays have a different fault. DeviceCapabilities returns the number of entries, or -1 on failure, and the present code ignores that result for both fetches. The loop then runs to papersCount, the count from the earlier query, whatever was really delivered. Take a count of 40, a request for paper 9, an id fetch that works and a size fetch that returns -1. Today the loop finds id 9, reads a width and height that the driver never supplied, and returns true with them.

With the new lines the two results are 40 and -1, they differ, and the method returns false with the ref values as the caller passed them. I reject any difference between the two counts, not only a failure, because the index is all that links an id to its size. If one array has 40 entries and the other 39, there is no telling where they went out of step, and a confident wrong size is worse than none.

When both fetches agree on a smaller number, the data is still good. If the count was 40 and both return 38, today's loop also looks at entries 38 and 39, which nobody filled. The new loop stops after the 38 delivered entries, so a paper still on offer is found with its proper size. If both return -1 the loop body never runs and the result is false. I do not repeat these two fetches the way I repeat the spooler reads, since a shorter pair is directly usable and a mismatched pair has a safe answer already.

For callers nothing changes in signature. The print controller asks for a best printer at 300 dpi, and that search probably benefits from the fuller list without any work on its side. One visible difference is that a paper lookup can now say false where it used to say true with invented measurements. GetPrinterParams is probably where that arrives, and it is worth checking that it accepts false there, though the method already returns false for several other reasons.

Tests need control over what the spooler calls return, so a substitute for them is probably required. They should pin down a read that grows once and then succeeds, one that fails without asking for more and is not repeated, and one that keeps growing and stops after five reads. For papers they should cover counts of 40 and -1, of 38 and 38 after a query of 40, and of 40 throughout, where the result must match today's.

@@ -19,6 +19,13 @@
 	{
 		#region Printer helper methods
 
+		// How many times a spooler read is tried when the data keeps outgrowing the buffer.
+		private const int MaxReadAttempts = 5;
+
+		/// <summary>
+		/// Returns the names of the printers matching the mask, or null if there are none or they
+		/// cannot be read. A list that has grown since its size was asked for is read again.
+		/// </summary>
 		private static List<string> GetPrinters(int mask)
 		{
 			uint structSize;
@@ -56,10 +63,23 @@
 				if (needed <= 0)
 					return null;
 
-				ptr = Marshal.AllocCoTaskMem(needed);
-
-				if (!Win32.EnumPrinters(mask, null, flags, ptr, needed, out needed, out returned))
-					return null;
+				int size = needed;
+				ptr = Marshal.AllocCoTaskMem(size);
+
+				int attempt = 1;
+				while (!Win32.EnumPrinters(mask, null, flags, ptr, size, out needed, out returned))
+				{
+					// A printer added since the size query makes the buffer too small, and the call
+					// then reports the new size. Any other failure is final.
+					if (needed <= size || attempt >= MaxReadAttempts)
+						return null;
+					attempt++;
+
+					Marshal.FreeCoTaskMem(ptr);
+					ptr = IntPtr.Zero;
+					size = needed;
+					ptr = Marshal.AllocCoTaskMem(size);
+				}
 
 				if (returned <= 0)
 					return null;
@@ -78,7 +98,8 @@
 			finally
 			{
 				// Runs on every early return too. FreeCoTaskMem is a no-op for IntPtr.Zero, which
-				// covers the paths that return before allocating.
+				// covers the paths that return before allocating, and a buffer that was freed but
+				// could not be replaced by a larger one.
 				Marshal.FreeCoTaskMem(ptr);
 			}
 		}
@@ -142,6 +163,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the width and height of a paper id in the lists supplied by the printer driver.
+		/// Returns false and leaves the ref values untouched if the id is not listed, or if the
+		/// driver does not deliver matching lists of ids and sizes.
+		/// </summary>
 		private static bool GetPrinterPaperSize(string printerName, IntPtr printerHandle, IntPtr devMode, int paperSize, ref PaperKind paperKind, ref int paperHeight, ref int paperWidth)
 		{
 			int bytesNeeded = 0;
@@ -151,11 +177,24 @@
 			if (bytesNeeded == 0)
 				return false;
 
-			IntPtr printerInfo = Marshal.AllocCoTaskMem(bytesNeeded);
+			int infoSize = bytesNeeded;
+			IntPtr printerInfo = Marshal.AllocCoTaskMem(infoSize);
 			try
 			{
-				if (!Win32.GetPrinter(printerHandle, 2, printerInfo, bytesNeeded, ref bytesNeeded))
-					return false;
+				int attempt = 1;
+				while (!Win32.GetPrinter(printerHandle, 2, printerInfo, infoSize, ref bytesNeeded))
+				{
+					// Only printer information that has outgrown the buffer is worth another read.
+					if (bytesNeeded <= infoSize || attempt >= MaxReadAttempts)
+						return false;
+					attempt++;
+
+					// Zero in between, so that the finally block cannot free the old buffer again.
+					Marshal.FreeCoTaskMem(printerInfo);
+					printerInfo = IntPtr.Zero;
+					infoSize = bytesNeeded;
+					printerInfo = Marshal.AllocCoTaskMem(infoSize);
+				}
 
 				Win32.PRINTER_INFO_2 info = new Win32.PRINTER_INFO_2();
 				Marshal.PtrToStructure(printerInfo, info);
@@ -173,10 +212,17 @@
 
 				try
 				{
-					Win32.DeviceCapabilities(printerName, portName, 2 /* DC_PAPERS */, papersBuf, devMode);
-					Win32.DeviceCapabilities(printerName, portName, 3 /* DC_PAPERSIZE */, papersSizeBuf, devMode);
-
-					for (int i = 0; i < papersCount; i++)
+					int idsRead = Win32.DeviceCapabilities(printerName, portName, 2 /* DC_PAPERS */, papersBuf, devMode);
+					int sizesRead = Win32.DeviceCapabilities(printerName, portName, 3 /* DC_PAPERSIZE */, papersSizeBuf, devMode);
+
+					// Each call returns the number of entries, or -1 on failure. Ids and sizes are
+					// linked by index only, so lists of different length cannot be paired.
+					if (idsRead != sizesRead)
+						return false;
+
+					// Only delivered entries are searched; there are none if both calls failed.
+					int papersRead = Math.Min(papersCount, idsRead);
+					for (int i = 0; i < papersRead; i++)
 					{
 						// The same index i links a paper id to its size. Only width and height are
 						// set on a match; paperKind is not written here.
